The character manager can find a character by id and a profession by number, but it cannot answer the questions that connect the two. To show which characters belong to a profession, for example when a new role picks its class, a screen has no way to get them: the character table is private, and the only lookup goes by id. Going from a character to its profession also takes two lookups and a null check at every call site. Please add a per-profession listing of characters in table order, and a direct lookup from a character id to its profession.

The manager loads three tables on first use and offers one lookup into each. GetCharacterData scans mCharacterList for a matching wID and returns the row or null. GetProfession scans mProfessionList for a matching bProfession and returns the row or null. GetProfessionList hands back the whole profession table. The link between the two tables is CharacterData.bProfession, which the GetProfession doc comment names, but nothing in the manager follows that link. A caller that wants the characters of one profession has nowhere to start, because mCharacterList is private and there is no accessor for it. A caller that wants the profession of a known character has to chain GetCharacterData and GetProfession and handle the null in between.

The fix follows the file's existing pattern. I want two small public queries, each a linear scan like the existing lookups. The first returns every character whose bProfession equals the given byte, in table order. The second takes a character id, looks up the row through GetCharacterData, and returns the row from GetProfession for its bProfession. It returns null when either lookup fails.

For the listing, the return type matters. The file builds its ListView instances only through AddRange with loader output, so I would rather not depend on how ListView adds single items. A plain List<CharacterData> from System.Collections.Generic is certain to work, and it needs only a new using at the top. It also keeps the result a fresh list. A caller that sorts or filters it does not touch the manager's own table, which handing out the internal list would risk. I am not adding an index or dictionary keyed by profession. The tables are small, the existing lookups are all linear, and a second structure would have to be kept in step with Init.

For the profession-of-character query, I reuse GetCharacterData and GetProfession rather than scanning both lists again. That way the id match and the profession match stay defined in one place each. I pass data.bProfession straight to GetProfession, which takes a byte. The doc comment ties that parameter to CharacterData.bProfession, so the field is probably a byte already, but that still has to be checked when compiling.

Edge cases. For a profession number that no character has, the listing returns an empty list, not null, so callers can loop without a check. The doc comment says so. For an unknown character id, the profession query returns null. It also returns null for a character whose bProfession has no row in the profession table. Its doc comment covers both cases. If two rows share an id, GetCharacterData already returns the first, and the new query inherits that.

Here is an example. Suppose the character table holds three rows with bProfession 1, 2 and 1. Today, asking for the characters of profession 1 is impossible without reflection or a new accessor. With the new listing it gives a list of the first and third rows, in that order. Asking for profession 5 gives an empty list. Take the id of the second row: today a caller writes GetCharacterData, checks for null, then calls GetProfession with 2. The new query does that in one call and returns the profession row numbered 2, or null if the profession table has no such row.

Nothing else has to change. The existing methods keep their signatures and behaviour. The current call sites use only GetCharacterData, and they still get exactly the same row. The class summary gets one sentence saying that characters can be listed by profession, so the description of what the manager offers stays true. The new using for System.Collections.Generic is the only import needed.

A test should load a small character table with mixed professions. It should check that the listing keeps table order, returns an empty list for an absent profession, and returns a new list on each call. For the profession lookup, it should check a known id against the expected row, an unknown id against null, and a character whose profession number is missing from the profession table against null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using PkgData;
 
@@ -5,6 +6,7 @@
 /// The character table (Resources/Config/CharacterData.txt), the profession table
 /// (Resources/Config/RoleProfession.txt) and the leader level table
 /// (Resources/Config/RoleLevelConf.txt), read on first use.
+/// Characters can be looked up by id or listed by profession.
 /// </summary>
 public class CharacterDataManager : Singleton<CharacterDataManager>
 {
@@ -49,6 +51,20 @@
         return null;
     }
 
+    /// <summary>The characters of that profession (CharacterData.bProfession), in table order; empty if there are none.</summary>
+    public List<CharacterData> GetCharacterListByProfession(byte profession)
+    {
+        List<CharacterData> result = new List<CharacterData>();
+        for (int i = 0; i < mCharacterList.Count; i++)
+        {
+            if (mCharacterList[i].bProfession == profession)
+            {
+                result.Add(mCharacterList[i]);
+            }
+        }
+        return result;
+    }
+
     /// <summary>The professions a new role can take, in table order.</summary>
     public ListView<RoleProfession> GetProfessionList()
     {
@@ -67,4 +83,15 @@
         }
         return null;
     }
+
+    /// <summary>The profession of the character, or null if the character or its profession is not in the tables.</summary>
+    public RoleProfession GetCharacterProfession(uint id)
+    {
+        CharacterData data = GetCharacterData(id);
+        if (data == null)
+        {
+            return null;
+        }
+        return GetProfession(data.bProfession);
+    }
 }
